Every change to the shared runtime state notifies the state-changed handlers at once. Registering a profile, switching the active profile and marking the state dirty each cause a separate notification. So a bulk operation, such as importing many profiles, makes every subscriber redo its work once per item instead of once at the end.

Callers need a way to group several state changes so subscribers are told once when the group finishes. Groups must nest safely and be usable from a using block. There should also be a bulk form of profile registration. Code that does not group its changes must behave exactly as it does today.

Today the runtime keeps a single `dirty` flag and a `stateChanged` delegate. `SetDirty(true)` stores the flag and, if any handler is attached, invokes the delegate right there. `SetDirty(false)` only stores the flag. `RegisterProfile` appends the entry to the entry list and calls `SetDirty(true)`. `SetActiveProfile` does the same after assigning the field. So every individual mutation produces one notification.

The main form attaches `OnStateChanged` through `AddStateChanged` and registers new profiles one at a time. The proxy list control calls `SetDirty(true)` directly. Whatever `OnStateChanged` does, probably refreshing menus and views, it runs once per mutation.

Take a loop that registers three profiles. Under the present lines `stateChanged` fires three times, and the first two calls see a half-finished state. What I want is one notification after the third entry is in the list, with the dirty flag still true the whole time.

The cause is that `SetDirty` has no notion of a pending notification. Its decision is binary: either fire now or do nothing. The fix is to give the runtime a suspension counter and a pending marker.

While the counter is above zero, `SetDirty(true)` still stores the flag immediately, so `IsDirty` stays truthful. Instead of invoking the handlers, it records that a notification is owed. When the last suspension ends, the owed notification fires once. If nothing set the flag to true during the suspension, nothing fires.

I considered a simpler design: a boolean "suspended" switch plus a single resume that always fires. It breaks as soon as one batching caller invokes another, for example a batch import that internally calls a helper that also batches. The inner resume would fire early and clear the switch for the outer caller. A counter makes nesting correct, because only the outermost resume delivers.

I also rejected firing on resume unconditionally. That would notify subscribers even when the batch changed nothing, which is a behaviour change for an empty import.

Threading needs care because the existing `AddStateChanged` and `RemoveStateChanged` are `MethodImplOptions.Synchronized`. For static methods that attribute locks on the type object, as the comment above them already says. I take `lock (typeof(AppRuntime))` around every read and write of the counter and the pending marker. That way the new methods serialize with handler subscription, and `SetDirty` reads `stateChanged` into a local under the same lock.

The handler itself is invoked after the lock is released, both in `SetDirty` and in `ResumeNotifications`. If a handler removes itself or adds another handler, it re-enters the synchronized methods. Calling it while holding the lock would be legal on the same thread but would needlessly block other threads for the duration of UI work. Copying the delegate into a local also closes the small gap where the old code read `stateChanged` twice, once for the null test and once to invoke.

Unbalanced resumes are a programming error. If `ResumeNotifications` is called with the counter at zero, it throws `InvalidOperationException` rather than letting the counter go negative. A negative counter would make later suspensions fail to hold notifications back.

For convenience I return an `IDisposable` from `DeferNotifications`, so callers can write a using block and get the resume even when an exception escapes. Its `Dispose` remembers that it already ran, so a double dispose resumes only once and cannot trip the unbalanced-resume exception.

Then there is the bulk registration itself. `RegisterProfiles` takes an `IEnumerable<ProxyEntry>`, which needs `System.Collections.Generic` in the usings. It suspends notifications, feeds each element through the existing `RegisterProfile`, and resumes in a `finally`. It returns how many entries were actually added.

Going through `RegisterProfile` keeps its rules in one place. Null entries are skipped and leave the list alone, there is no duplicate check, and each added entry sets the dirty flag. A null sequence returns 0 without suspending anything.

If adding an entry throws partway through, the `finally` still resumes. Subscribers then hear about the entries that did get in, and the exception propagates as it would from `RegisterProfile` today.

Here are the outcomes for a few inputs. A sequence of entries a, b and c gives a return value of 3, the list gains three entries, and `stateChanged` fires exactly once, after c is added. A sequence of null and a gives 1 and one notification. An empty sequence gives 0 and no notification, and `IsDirty` keeps whatever value it had.

Inside an outer `DeferNotifications` scope, any of these calls fires nothing at all. The single notification comes when the outer scope is disposed.

One subtle case is `SetDirty(true)` followed by `SetDirty(false)` inside a suspension. I keep the pending notification, so the resume still fires even though `IsDirty` is now false. Without batching, the handlers would already have been called for the true, so dropping the notification would hide a change from subscribers. Ordinary `SetDirty(false)` outside a suspension remains silent, exactly as before.

Nothing changes for code that never suspends. With the counter at zero, `SetDirty(true)` stores the flag and invokes the current handlers immediately. `SetDirty(false)` stores the flag and returns. `RegisterProfile`, `SetActiveProfile`, `AddStateChanged` and `RemoveStateChanged` keep their signatures and behaviour, so the existing calls in the main form and the proxy list control keep working unchanged. The doc comments on the delegate, on `SetDirty` and in the file header currently say that `SetDirty` alone raises the delegate, so I update them to mention deferral and the resume path.

A test should pin down several things. It should check a single notification for a three-entry `RegisterProfiles` call, and zero notifications for an empty one. It should check that nested suspensions deliver only at the outermost resume. It should check that a double `Dispose` on the scope neither throws nor fires twice, and that an unmatched resume throws. It should check that `IsDirty` becomes true immediately inside a suspension. Finally, a handler that calls `RemoveStateChanged` from inside the notification should complete without deadlock.

@@ -2,18 +2,22 @@
  * Holds process-wide shared objects in static fields and hands them out through getters: the
  * service host, settings, translator, rule list, entry list and launcher, plus the active profile
  * and a dirty flag. SetDirty(true) raises the stateChanged delegate, and handlers join or leave it
- * through synchronized methods. Rule lookups unwrap a chained hop to its inner entry and then scan
- * every profile in the rule list for that entry. StartServices starts the host first and reloads
- * rules only when that start did not throw.
+ * through synchronized methods. Notifications can be suspended for a batch of changes; the
+ * outermost resume then raises the delegate once if anything set the flag to true meanwhile.
+ * Rule lookups unwrap a chained hop to its inner entry and then scan every profile in the rule
+ * list for that entry. StartServices starts the host first and reloads rules only when that start
+ * did not throw.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 internal static class AppRuntime {
     /// <summary>
-    /// Takes no arguments. SetDirty raises it only when the flag is set to true.
+    /// Takes no arguments. SetDirty raises it only when the flag is set to true, unless
+    /// notifications are suspended; then ResumeNotifications raises it once at the end.
     /// </summary>
     public delegate void StateChangedHandler();
 
@@ -53,6 +57,14 @@
     /// </summary>
     private static bool dirty = false;
     private static StateChangedHandler stateChanged;
+    /// <summary>
+    /// Number of open suspensions. Guarded by the type lock, like the handler list.
+    /// </summary>
+    private static int suspendCount = 0;
+    /// <summary>
+    /// Set when SetDirty(true) runs while suspended; cleared when the notification is delivered.
+    /// </summary>
+    private static bool notifyPending = false;
 
     /// <summary>
     /// Accepts version 6.2 and above. For example, 6.1 gives false, while 6.2 and 10.0 give true.
@@ -111,12 +123,25 @@
     }
 
     /// <summary>
-    /// Setting the flag to false changes it silently. Only true notifies the handlers.
+    /// Setting the flag to false changes it silently. Only true notifies the handlers, and while
+    /// notifications are suspended that notification is held back until the outermost resume.
+    /// The flag itself is always stored at once.
     /// </summary>
     public static void SetDirty(bool value) {
         dirty = value;
-        if (value && stateChanged != null) {
-            stateChanged();
+        if (!value) {
+            return;
+        }
+        StateChangedHandler handler;
+        lock (typeof(AppRuntime)) {
+            if (suspendCount > 0) {
+                notifyPending = true;
+                return;
+            }
+            handler = stateChanged;
+        }
+        if (handler != null) {
+            handler();
         }
     }
 
@@ -132,6 +157,59 @@
     [MethodImpl(MethodImplOptions.Synchronized)]
     public static void RemoveStateChanged(StateChangedHandler handler) {
         stateChanged -= handler;
+    }
+
+    /// <summary>
+    /// Holds back state-changed notifications until a matching ResumeNotifications call. Calls
+    /// nest; only the outermost resume delivers.
+    /// </summary>
+    public static void SuspendNotifications() {
+        lock (typeof(AppRuntime)) {
+            suspendCount++;
+        }
+    }
+
+    /// <summary>
+    /// Ends one suspension. When the outermost suspension ends and SetDirty(true) was called while
+    /// suspended, the handlers run exactly once, outside the lock.
+    /// </summary>
+    public static void ResumeNotifications() {
+        StateChangedHandler handler = null;
+        lock (typeof(AppRuntime)) {
+            if (suspendCount == 0) {
+                throw new InvalidOperationException(
+                    "ResumeNotifications called without a matching SuspendNotifications.");
+            }
+            suspendCount--;
+            if (suspendCount == 0 && notifyPending) {
+                notifyPending = false;
+                handler = stateChanged;
+            }
+        }
+        if (handler != null) {
+            handler();
+        }
+    }
+
+    /// <summary>
+    /// Suspends notifications and returns an object whose Dispose resumes them, for use in a
+    /// using block. Disposing it more than once resumes only once.
+    /// </summary>
+    public static IDisposable DeferNotifications() {
+        SuspendNotifications();
+        return new NotificationScope();
+    }
+
+    private sealed class NotificationScope : IDisposable {
+        private bool disposed = false;
+
+        public void Dispose() {
+            if (disposed) {
+                return;
+            }
+            disposed = true;
+            ResumeNotifications();
+        }
     }
 
     // 返回帮助文件的名称
@@ -171,6 +249,29 @@
     }
 
     /// <summary>
+    /// Registers every entry in order through RegisterProfile, skipping nulls, and raises the
+    /// state-changed notification at most once for the whole batch. Returns how many entries were
+    /// added; a null sequence adds nothing and returns 0.
+    /// </summary>
+    internal static int RegisterProfiles(IEnumerable<ProxyEntry> entries) {
+        if (entries == null) {
+            return 0;
+        }
+        int count = 0;
+        SuspendNotifications();
+        try {
+            foreach (ProxyEntry entry in entries) {
+                if (RegisterProfile(entry) != null) {
+                    count++;
+                }
+            }
+        } finally {
+            ResumeNotifications();
+        }
+        return count;
+    }
+
+    /// <summary>
     /// 查询代理服务器是否已被添加到代理组
     /// </summary>
     /// <param name="entry">待查询的代理服务器对象</param>
